The songpyeon game's intro screen only offers a start button, so players cannot find out how to play before starting. The other game's intro already has a "게임 방법" (how to play) button. This one should be able to show a how-to-play panel from the intro and return to the intro from it, with the usual button sound on each move. Only one screen should be visible at a time. The panel must stay optional: a scene that does not set one should keep working exactly as it does today.

Today the manager knows three states: Intro, Play and Result. SetState hides the intro panel, the play object and the result object, stores the new state and then turns on the matching one. Play and Result also kick off StartGame or ShowScoreBoard. The handlers OnStartButton, OnClickGameOver and OnReStartButton each call SetState and then PlaySound with the button sound. There is no screen that explains the game. The intro panel can only lead into play.

The other game's scene wires a "게임 방법" button on its intro panel to a ShowManual method on its manager. I want the same entry point here, with the same name, so a scene can hook it up the same way. The songpyeon scene builds its manager with an intro panel, a gamePlay, a gameOver, an audio source and one button clip. It never sets any manual panel. Whatever I add must not break that setup.

The cleanest fit is to treat the manual as a fourth state rather than a popup layered over the intro. SetState already guarantees that exactly one screen is visible. Routing the manual through it keeps that promise without separate show/hide bookkeeping. I considered toggling a panel directly from a handler without touching GameState. That would leave currentState saying Intro while the intro is hidden behind the manual, and a later SetState call would not know to hide it unless I special-cased it anyway.

The new enum member goes at the end of GameState, after Result. currentState is a public serialized field, and Unity stores enum values by number. Inserting Manual between Intro and Play would shift Play from 1 to 2 and Result from 2 to 3. Any scene that saved a state value would then quietly mean something else. Appending keeps Intro at 0, Play at 1 and Result at 2.

The panel itself is a new public GameObject field beside introPanel. Because existing scenes leave it unset, SetState must not call SetActive on it unconditionally. The existing hiding step does exactly that for the other three, and a null field there would throw before any state change happened. So the manual panel is hidden only when it is assigned. That is not a general null guard added for its own sake. It is what lets the panel be optional.

The Manual case in the switch needs a decision for when no panel is assigned. Leaving currentState at Manual with every panel hidden would show a blank screen with no way back. Instead, in that case the state is reset to Intro and the intro panel is shown again. Asking for the manual in a scene without one then behaves like staying on the intro. When the panel is assigned, the case just turns it on, and the intro stays hidden because SetState hid it first.

For the handlers, ShowManual mirrors OnStartButton: SetState(GameState.Manual) followed by PlaySound(SoundType.Button). CloseManual goes back with SetState(GameState.Intro) and the button sound, the same as OnReStartButton does. I keep CloseManual separate rather than reusing OnReStartButton. The two buttons mean different things in the scene, and a later change to restarting should not affect closing the manual. The button sound plays even in the fallback case without a panel. The player pressed a button, and every other handler gives that feedback unconditionally. PlaySound still indexes audioClips by the enum value, so nothing changes there. Button stays at index 0.

The file's header comment says exactly one of the intro, play and result panels is shown. The class summary says it switches between those three. Both become false once a fourth screen exists, so both are updated. The header also says which fields must be set before Start, so it now notes that the manual panel is optional and what happens without it. The inline comment about SetState restarting the current state stays true. Calling ShowManual twice just hides and reshows the manual panel.

Take a scene with a manual panel assigned, currently on the intro. Today there is no ShowManual to call at all. With the change, ShowManual leaves introPanel, gamePlay, gameOver and the manual panel all inactive, sets currentState to Manual, activates the manual panel and plays clip 0. CloseManual then hides the manual panel, sets currentState to Intro and activates introPanel. Take the songpyeon scene as it is built today, with manualPanel left null. Start still calls SetState(GameState.Intro), skips the manual panel and shows the intro, exactly as before. If ShowManual were wired up there, currentState would end up Intro with the intro visible, and the click sound would play.

Moving from the manual straight into play also works without extra code. OnStartButton's SetState hides the manual panel along with everything else. So the manual could carry its own start button if a scene wanted one. The Result state is unaffected: GameStep_4 still calls OnClickGameOver, which still reaches the Result case and ShowScoreBoard.

A test should pin down several things. After ShowManual with a panel assigned, only the manual panel is active and currentState is Manual. After CloseManual, only the intro is active. With manualPanel null, SetState(GameState.Manual) leaves currentState at Intro with the intro active and does not throw. The numeric values of Intro, Play and Result stay 0, 1 and 2. The existing flows from intro to play to result and back should be rechecked with manualPanel unset, to confirm that scenes built before this change behave identically.

@@ -1,8 +1,9 @@
 /*
- * Shows exactly one of the intro, play and result panels at a time and plays the button sound on
- * each move between them. Each handler goes through SetState, which hides all three panels and
- * then shows the one for the new state, starting play or filling in the score board as it does.
- * The panel, play, result and audio fields must be set before Start, which opens the intro.
+ * Shows exactly one of the intro, manual, play and result panels at a time and plays the button
+ * sound on each move between them. Each handler goes through SetState, which hides all the panels
+ * and then shows the one for the new state, starting play or filling in the score board as it does.
+ * The intro, play, result and audio fields must be set before Start, which opens the intro.
+ * The manual panel is optional: without one, asking for the manual stays on the intro.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,7 @@
 namespace SongpyeonMaking
 {
     /// <summary>
-    /// Switches between the intro, play and result panels and plays button sounds.
+    /// Switches between the intro, manual, play and result panels and plays button sounds.
     /// </summary>
     public class GameManager : MonoBehaviour
     {
@@ -19,7 +20,9 @@
         {
             Intro,
             Play,
-            Result
+            Result,
+            // 게임 방법 화면 (기존 값의 번호가 바뀌지 않도록 맨 뒤에 둔다)
+            Manual
         }
 
         // 게임 효과음 종류
@@ -30,6 +33,8 @@
 
         public static GameManager instance;
         public GameObject introPanel;
+        // 게임 방법 패널 (없으면 인트로에 머문다)
+        public GameObject manualPanel;
 
         public GameState currentState;
 
@@ -56,6 +61,10 @@
             // Hiding everything first means calling SetState with the current state still restarts
             // it, for example calling StartGame again.
             introPanel.SetActive(false);
+            if (manualPanel != null)
+            {
+                manualPanel.SetActive(false);
+            }
             gamePlay.gameObject.SetActive(false);
             gameOver.gameObject.SetActive(false);
 
@@ -65,6 +74,18 @@
             {
                 case GameState.Intro:
                     introPanel.SetActive(true);
+                    break;
+                case GameState.Manual:
+                    if (manualPanel != null)
+                    {
+                        manualPanel.SetActive(true);
+                    }
+                    else
+                    {
+                        // Without a manual panel there is nothing to show, so stay on the intro.
+                        currentState = GameState.Intro;
+                        introPanel.SetActive(true);
+                    }
                     break;
                 case GameState.Play:
                     gamePlay.gameObject.SetActive(true);
@@ -95,6 +116,20 @@
             PlaySound(SoundType.Button);
         }
 
+        // 게임 방법 버튼
+        public void ShowManual()
+        {
+            SetState(GameState.Manual);
+            PlaySound(SoundType.Button);
+        }
+
+        // 게임 방법 닫기 버튼
+        public void CloseManual()
+        {
+            SetState(GameState.Intro);
+            PlaySound(SoundType.Button);
+        }
+
         public void PlaySound(SoundType soundType)
         {
             // The enum value is the list index, so Button needs a clip at index 0; an empty list
